When the user accepts a selection in the server multi-select dialog, it closes at once. Code that opens it gets no chance to check the chosen servers first, so an unsuitable choice is only discovered after the dialog has gone and the user has to start selecting again.

Callers should be able to look at the chosen servers at the moment of acceptance and refuse them, in which case the dialog stays open with the selection untouched. This must apply equally to the OK button and the Enter key, and not to cancelling. Callers that do not use it should see no difference.

Accepting a selection is unconditional today. The OK click handler sets the form's DialogResult to OK and calls Close, and that is all it does. The only condition on the way there is that at least one node is selected, because that is what enables the button. Whether these particular servers make sense for the purpose at hand is a question the dialog never puts to anybody.

That question belongs to the code that opens the dialog. The callers I know of read SelectedServers once the dialog has been accepted; the task that adds servers to a folder passes the collection straight to a move. If one of them wants to reject a combination, it can only do so after the window is gone, and a fresh dialog means choosing everything in the tree again. The natural moment to object is while the tree is still on screen.

A caller could subscribe to the form's own FormClosing event and cancel that. It works up to a point, but FormClosing also fires when the user presses Cancel or uses the close box, so every subscriber would have to inspect DialogResult to tell acceptance from dismissal, and forgetting to do so would trap the user in the dialog. An event that is raised only on acceptance says what it means and carries the servers with it.

I also consider limits expressed as properties, such as a smallest and largest number of servers. They would fit the existing rule that greys out OK, but they cover counts only, and a greyed button does not explain itself. A caller's objection may just as well concern which servers are picked. With an event, the caller decides on the rule and also words its own message, so the dialog needs no new text of its own.

So the dialog gets a SelectionConfirming event whose arguments derive from CancelEventArgs and expose the chosen servers as a read-only collection. Cancel starts as false, which means silence is consent. CancelEventArgs is the platform's usual shape for a question that can be refused, and System.ComponentModel is already imported, so no new using is needed.

The less obvious part is DialogResult. A WinForms button that has a DialogResult assigns it to its form before raising Click, and a modal form closes once its result is anything other than None. The OK button here probably has one, as dialog buttons usually do. Simply returning early from the click handler would then not keep the dialog open: the result would already be OK and the modal loop would close the form anyway. The refusal has to leave the result at None.

I clear the result before raising the event instead of after a refusal. That way a handler that throws also leaves the form without a stale OK, and a handler that puts up a message box does so while the form is in a neutral state. If a handler deliberately sets a result itself and refuses, that value survives, because nothing overwrites it on the refusing path. Only when the selection is accepted does the code set OK and call Close, the same two steps as now.

There are two ways to accept. The form's KeyPress handler catches '\r' and calls the click handler directly, passing the key event's arguments as though they came from a click. I move the work into a ConfirmSelection method that takes no arguments and call it from both places, so the button and the key cannot drift apart. The existing condition in front of the key path stays as it is: Enter still does nothing while OK is disabled or while a ListView has the focus, and in those cases the event is not raised either.

Once Enter has been taken, e.Handled is set to true regardless of the answer. That is right for a refusal as well: the key has done its job by asking the question, and it should not go on to the focused control as a second action. I state this in a comment there, since someone reading it later may wonder whether a refused Enter ought to be passed on.

The servers are read only when somebody subscribes. Building SelectedServers turns the tree's nodes into ServerCmo objects, and that conversion can probably fail if a node stands for something else. Reading it on every acceptance would move such a failure into the dialog for callers who never asked for the check. With no subscriber, the helper returns true straight away and the outcome is OK followed by Close, as today.

Take a caller that wants exactly one server and a user who selects two and clicks OK. Under the present lines DialogResult becomes OK and the dialog closes, leaving the caller with a collection of two. Under the new ones the result is first set to None, the handler sees Servers.Count equal to 2 and sets Cancel to true, and ConfirmSelection returns. The result remains None, the dialog stays open and nothing in this path touches the selection. The user drops one server and presses Enter; the handler now sees a count of 1, leaves Cancel at false, and the form gets OK and closes.

The collection in the arguments is a snapshot taken as the event is raised. If a handler alters the selection in the tree while it runs, Servers does not follow, and whoever reads SelectedServers afterwards gets the newer state. I think that is acceptable, and the documentation on the property says so. With several subscribers they all share one arguments object, so a later one could reset Cancel to false; that is how cancelable events behave across the platform, and I do not invent a different rule here.

The arguments class goes below the dialog in the same file instead of above it, because the forms designer expects the form to be the first class in its file. The file's opening comment describes the OK and Enter behaviour, so it gains a sentence about the event, and the class documentation gains a remark pointing callers to it. I leave focus alone after a refusal: a user who pressed Enter in the tree is still there, and one who clicked OK can move back as in any other dialog.

Tests should pin four things. With no subscriber, accepting ends with DialogResult.OK. With a subscriber that refuses, the result is None and the form is still open after a button click, which is the case an early return alone would get wrong. The same refusal holds for '\r' through the key path, with the key marked as handled. Finally, Cancel never raises the event. Checking that Servers matches the selected nodes needs a populated tree, so that one probably depends on how easily the selector can be filled in a test.

@@ -4,6 +4,8 @@
  * SelectedServers turns the tree's selected nodes into ServerCmo objects, and OK is enabled while
  * at least one node is selected. No AcceptButton is set and KeyPreview is on, so the form's
  * KeyPress handler sends Enter to the OK logic itself, except when focus is inside a ListView.
+ * Before the dialog closes with OK, by click or by Enter, it raises SelectionConfirming; a handler
+ * that cancels the event keeps the dialog open with its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
    /// <summary>
    /// Dialog for selecting one or more servers
    /// </summary>
+   /// <remarks>
+   /// Callers that need to check the chosen servers while the dialog is still open can handle
+   /// <see cref="SelectionConfirming"/>. Without a handler every non-empty selection is accepted.
+   /// </remarks>
    [SuppressUTOnClass(UTTypes.ManualCode,"Contains framework controls that have bugs")]
    [SuppressUTOnClass(UTTypes.Layout, "Handles Enter manually to deal with framework bugs")]
    public class ServerMultiSelectDialog : Form
@@ -62,6 +68,17 @@
          }
       }
 
+      /// <summary>
+      /// Raised when the user accepts the selection with the OK button or the Enter key, before the
+      /// dialog closes. Set Cancel on the event arguments to refuse the selection and keep the
+      /// dialog open.
+      /// </summary>
+      /// <remarks>
+      /// Not raised when the dialog is cancelled. The dialog shows no message of its own when a
+      /// selection is refused, so the handler should tell the user what is wrong.
+      /// </remarks>
+      public event EventHandler<ServerSelectionConfirmingEventArgs> SelectionConfirming;
+
       public Collection<ServerCmo> ServersToSkip
       {
          // Collection<T> built from an IList wraps it without copying, so items added to the
@@ -93,13 +110,52 @@
          // focused control is a ListView. A null result from FindActiveControl does not block it.
          if (e.KeyChar == '\r' && okButton.Enabled && !(FindActiveControl(this) is ListView))
          {
-            okButton_Click(sender, e);
+            ConfirmSelection();
+            // Set even if the selection was refused: the key has been used to ask, so the focused
+            // control must not act on it as well.
             e.Handled = true;
          }
       }
 
       private void okButton_Click(object sender, System.EventArgs e)
       {
+         ConfirmSelection();
+      }
+
+      /// <summary>
+      /// Asks the SelectionConfirming handlers, if any, about the current selection.
+      /// Returns false when the selection was refused.
+      /// </summary>
+      private bool IsSelectionAccepted()
+      {
+         EventHandler<ServerSelectionConfirmingEventArgs> handler = SelectionConfirming;
+         if (handler == null)
+         {
+            // SelectedServers is deliberately not read when nobody wants to check it.
+            return true;
+         }
+
+         ServerSelectionConfirmingEventArgs args = new ServerSelectionConfirmingEventArgs(SelectedServers);
+         handler(this, args);
+         return !args.Cancel;
+      }
+
+      /// <summary>
+      /// Common OK logic for the button and the Enter key. Closes the dialog with
+      /// DialogResult.OK unless a SelectionConfirming handler refuses the selection.
+      /// </summary>
+      private void ConfirmSelection()
+      {
+         // On a click, the button has already copied its own DialogResult to the form, and a modal
+         // form closes as soon as its result is not None. Clear it before asking, so that a refused
+         // selection really leaves the dialog open.
+         this.DialogResult = DialogResult.None;
+
+         if (!IsSelectionAccepted())
+         {
+            return;
+         }
+
          this.DialogResult = DialogResult.OK;
          Close();
       }
@@ -206,4 +262,27 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Arguments for ServerMultiSelectDialog.SelectionConfirming. Cancel is false at first; setting
+   /// it to true refuses the selection.
+   /// </summary>
+   public class ServerSelectionConfirmingEventArgs : CancelEventArgs
+   {
+      private readonly ReadOnlyCollection<ServerCmo> servers;
+
+      public ServerSelectionConfirmingEventArgs(ReadOnlyCollection<ServerCmo> servers)
+      {
+         this.servers = servers;
+      }
+
+      /// <summary>
+      /// The servers that were selected when the event was raised. Later changes to the selection
+      /// do not show up here.
+      /// </summary>
+      public ReadOnlyCollection<ServerCmo> Servers
+      {
+         get { return servers; }
+      }
+   }
 }
